Tidy up the encryption key store. Reading and saving must agree on which stored row counts as the key, yet each spells out that lookup for itself. The correspondence between the stored row and the key descriptor is also written out inside two separate operations, once in each direction, so a change to either is easy to make in only one place. The lookup should be stated once, the two directions of the mapping should sit together, and the three public operations should read as short, flat steps. Results, stored data and exceptions must stay exactly as they are, including how removal reacts to more than one row.

The store has three operations, and each one mixes database handling with details that belong to the key row itself. GetEncryptionKey opens a context, takes the first row, checks two of its fields and builds a descriptor. SaveEncryptionKey opens a context, takes the first row with the same expression, creates one if there is none, and copies three values across. RemoveEncryptionKey wraps its work in a null check. None of this is wrong, but the rules about the row are scattered over the methods that use them.

The lookup is the real duplication. Both reading and saving call FirstOrDefault on context.EncryptionKeys, and they have to keep doing the same thing. If someone later added an ordering or a filter to one of them only, a save could overwrite one row while a read returned another. Nothing in the present lines ties the two together, so I want a single FindStoredKey that both go through.

The mapping is a softer case of the same problem. EncryptedKey, EncryptionType and EncryptionHint are read into an EncryptionKeyDescriptor in one method and written from one in another, with the descriptor calling the first value EncryptedKeyData. These are two directions of one correspondence, not identical code, so they cannot collapse into one function. Placing them next to each other as ToDescriptor and CopyToEntity is enough: whoever adds a field sees both halves at once.

I considered one wrapper that opens the context and runs a delegate for each operation, since the using line appears in every method. I decided against it. That line is already short and clear, and a delegate would hide the disposal and add closures for no gain. FindStoredKey therefore takes the key set as an IQueryable of EncryptionKeyEntity and leaves the context with its caller. Declaring the parameter as IQueryable and not IEnumerable matters: FirstOrDefault then still composes into the database query, where the other would pull rows into memory and pick the first there. The context type is declared elsewhere, so I rely on EncryptionKeys being an ordinary entity set, which it probably is given how Add and Remove are called on it.

Removal is the place where sharing would be tempting and wrong. It uses SingleOrDefault, and the comment above it says that this throws when more than one row exists, while the other paths take the first. Sending it through FindStoredKey would silently delete one row of several instead of failing, which is a change in behaviour and not a tidy-up. I leave that query and its comment alone and only turn the null check into an early return, so that the removal and the SaveChanges call sit at the top level of the method.

Take a row whose EncryptedKey is set and whose EncryptionHint is null. Today GetEncryptionKey fetches it, the property pattern fails on the hint, and the caller gets null. Afterwards FindStoredKey returns the same row, ToDescriptor applies the same pattern, and the answer is again null. With an empty table the lookup yields null, the pattern does not match null, and the result is null as before. That is why ToDescriptor accepts a nullable entity: the missing row and the incomplete row keep sharing one test, and the comment explaining this moves along with it.

For saving, take an empty table and a descriptor with some key data, type and hint. Today a new EncryptionKeyEntity with a fresh Guid is added, the three values are assigned and SaveChanges runs once. Afterwards the creation branch is the same and CopyToEntity makes the same three assignments before the same single SaveChanges call. If a row is already there, it keeps its Id and only those three values are overwritten, in both versions. CopyToEntity works on the tracked entity in place, so change tracking sees the assignments just as it does now.

The new members are private and static, and the public signatures do not move, so callers should have nothing to adapt. Making the helpers static also shows that they hold no state and never reach for the context provider on their own.

A test should pin down the points where a refactoring like this could slip. Saving and then reading should give back the same three values, and saving twice should leave one row carrying the second set. A row without a hint should read as null. Removing from an empty table should do nothing, and removing with two rows present should still throw, since that difference from the other two operations is the one most likely to be lost by accident.

@@ -30,12 +30,7 @@
         // Each operation opens and disposes its own context, so no tracked entities live between
         // calls.
         using var context = _contextProvider.Get();
-        var existingEncryptionKey = context.EncryptionKeys.FirstOrDefault();
-        // A row missing its key or its hint counts the same as no row at all, so callers get null
-        // and not a partial descriptor.
-        return existingEncryptionKey is { EncryptedKey: not null, EncryptionHint: not null } 
-            ? new EncryptionKeyDescriptor(existingEncryptionKey.EncryptedKey, existingEncryptionKey.EncryptionType, existingEncryptionKey.EncryptionHint) 
-            : null;
+        return ToDescriptor(FindStoredKey(context.EncryptionKeys));
     }
 
     /// <summary>
@@ -47,16 +42,14 @@
         using var context = _contextProvider.Get();
         // The store keeps a single row: an existing first row is overwritten, and a new one is
         // added only when the table is empty.
-        var existingEncryptionKey = context.EncryptionKeys.FirstOrDefault();
+        var existingEncryptionKey = FindStoredKey(context.EncryptionKeys);
         if (existingEncryptionKey == null)
         {
             existingEncryptionKey = new EncryptionKeyEntity {Id = Guid.NewGuid()};
             context.EncryptionKeys.Add(existingEncryptionKey);
         }
 
-        existingEncryptionKey.EncryptedKey = key.EncryptedKeyData;
-        existingEncryptionKey.EncryptionType = key.EncryptionType;
-        existingEncryptionKey.EncryptionHint = key.EncryptionHint;
+        CopyToEntity(key, existingEncryptionKey);
 
         context.SaveChanges();
     }
@@ -70,10 +63,42 @@
         // SingleOrDefault throws if more than one row exists, where the get and save paths would
         // quietly take the first row.
         var existingEncryptionKey = context.EncryptionKeys.SingleOrDefault();
-        if (existingEncryptionKey != null)
+        if (existingEncryptionKey == null)
         {
-            context.EncryptionKeys.Remove(existingEncryptionKey);
-            context.SaveChanges();
+            return;
         }
+
+        context.EncryptionKeys.Remove(existingEncryptionKey);
+        context.SaveChanges();
+    }
+
+    /// <summary>
+    /// Finds the row that both reading and saving treat as the stored key.
+    /// </summary>
+    private static EncryptionKeyEntity? FindStoredKey(IQueryable<EncryptionKeyEntity> encryptionKeys)
+    {
+        return encryptionKeys.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Converts a stored row to a descriptor. Counterpart of <see cref="CopyToEntity"/>.
+    /// </summary>
+    private static EncryptionKeyDescriptor? ToDescriptor(EncryptionKeyEntity? storedKey)
+    {
+        // A row missing its key or its hint counts the same as no row at all, so callers get null
+        // and not a partial descriptor.
+        return storedKey is { EncryptedKey: not null, EncryptionHint: not null }
+            ? new EncryptionKeyDescriptor(storedKey.EncryptedKey, storedKey.EncryptionType, storedKey.EncryptionHint)
+            : null;
+    }
+
+    /// <summary>
+    /// Copies a descriptor's values to a stored row. Counterpart of <see cref="ToDescriptor"/>.
+    /// </summary>
+    private static void CopyToEntity(EncryptionKeyDescriptor key, EncryptionKeyEntity storedKey)
+    {
+        storedKey.EncryptedKey = key.EncryptedKeyData;
+        storedKey.EncryptionType = key.EncryptionType;
+        storedKey.EncryptionHint = key.EncryptionHint;
     }
 }
